MethodInfoHelper.GetMethod finds a method on a class purely by the name the behaviour type exposes. When the class has two overloads of that name, the lookup throws an ambiguity error and the caller cannot say which one it means.

Callers should be able to pass the parameter types they want along with the class and behaviour, and get the overload that accepts them, or null if none does. An empty list should mean a method without parameters, and null should mean name only. Different parameter types must never share a cached result. Existing two-argument calls must behave as they do now.

GetMethod takes a class and a behaviour type, gets a method name from the behaviour through GetMethodName, and asks reflection for an instance method of that name, public or non-public. The only thing handed to Type.GetMethod besides the binding flags is the name. That works while the class has one method of that name. When it has two with different parameters, the runtime cannot choose and throws AmbiguousMatchException. The caller has no argument through which to settle the question, so overloading a handler method is effectively ruled out.

Take a class with Handle(string) and Handle(int), and a behaviour interface whose single method is Handle. Under the present code GetMethod on that pair throws, every time, because a value factory that throws leaves nothing in the dictionary. With parameter types available, passing a list holding typeof(int) gives Handle(int), and typeof(string) gives Handle(string). A list holding typeof(Guid) gives null, in line with how a name that matches nothing already yields null.

The obvious alternative is to read the parameter types off the behaviour's own method and use those without asking anyone. I don't want that. A class method that carries the right name but a different signature is found today, and it would suddenly come back as null. The behaviour's signature is also probably not always the same as the one on the class. Whoever makes the call knows which overload it intends, so the choice belongs in an argument.

Filling in BehaviourType in the cache key, which is deliberately null today, does not help either. It would give each behaviour its own entry, but the lookup behind that entry would still be by name and just as ambiguous. I leave that field null and keep the sharing between behaviours with the same method name.

I add a three-argument overload rather than an optional parameter on the existing method. Code already compiled against the two-argument signature keeps binding to it, and that method simply forwards null. Null means name only and goes through the same Type.GetMethod call with the same flags, so results and exceptions for those calls stay as they are, including the ambiguity exception. The attribute lookup that the async pipeline process uses is a separate method and needs nothing from this.

The part that is easy to get wrong is the cache. The key currently compares class, name and behaviour type. If the new argument reached only the reflection call, asking for Handle(int) first would store that method under class and name, and a later request for Handle(string) would get Handle(int) back. The error would depend on call order and surface far from its cause. So the key has to carry the parameter types, and both Equals and GetHashCode have to take them into account.

Arrays in .NET compare by reference, so adding an array property and using == on it would make every call build a key that equals no earlier one. The cache would never hit for typed lookups, and since it is never cleared it would also grow with each call. The comparison therefore goes element by element through SequenceEqual, with null equal only to null. Order matters, because (int, string) and (string, int) are different signatures.

Null and empty must stay apart. Null asks for whatever single method has the name; empty asks for the overload without parameters. With Handle() and Handle(int) on a class, null still throws and an empty list returns Handle(). In the hash, null contributes 0 and a list contributes its length plus one, so the two normally fall into different buckets. Correctness rests on Equals regardless, because a hash collision only costs an extra comparison.

A key in a dictionary must not change after insertion, and the caller may hand over a list that it reuses. I copy the sequence into a new array when building the key. That also lets the argument be any IEnumerable of Type, since it is read once. A null element is tolerated by the hash, but Type.GetMethod then rejects it with an argument exception, and nothing is cached.

For the lookup itself I use the Type.GetMethod overload that takes a types array, with a null binder, which selects the default one. It prefers an exact signature and otherwise accepts a method whose parameters can take the given types. So typeof(string) against a class whose only candidate is Handle(object) returns that method, while adding Handle(string) makes that one win. This suits a caller that passes the runtime types of its arguments. The cost is that ambiguity can still occur in a narrow case: a type that implements two interfaces, with one overload for each and neither more specific. Throwing there is right, because any pick would be arbitrary, and the caller can pass the exact interface type instead.

The dictionary now holds one entry per distinct parameter list for a class and name, plus one for name alone. The set of signatures a program asks for is probably small, so never clearing it remains acceptable. The comments on the key and in GetMethod both describe what identifies an entry, and so does the header comment, so each of them needs to say that parameter types now take part.

Tests should pin down the Handle(string) and Handle(int) pair in both request orders on the same class, since that is what exposes a key that ignores the types. They should also cover an empty list against Handle() next to Handle(int), a list with no acceptable overload returning null, the object fallback for string, and a list mutated after the first call still resolving correctly on the second. One more case should check that the two-argument call still throws AmbiguousMatchException for an overloaded name, and still finds a non-public method when the name is unique.

@@ -1,7 +1,9 @@
 /*
  * Finds methods by reflection and caches some lookups. GetMethod takes the name of the single
  * method a behaviour type exposes and looks up an instance method of that name on a class, caching
- * the result per class and name in a shared concurrent dictionary. GetMethodWithAttribute selects
+ * the result per class, name and requested parameter types in a shared concurrent dictionary. The
+ * parameter types are optional and pick one overload where a class has several methods of that
+ * name; without them the name alone has to identify the method. GetMethodWithAttribute selects
  * public methods carrying every required attribute type, optionally narrowed to those that also
  * carry an execution attribute.
  */
@@ -20,12 +22,18 @@
         public string MethodName { get; set; }
         public Type BehaviourType { get; set; }
         /// <summary>
-        /// Value equality over all three fields, so two separately built keys find the same cache
-        /// entry.
+        /// Parameter types the method has to accept, in order. Null means the lookup is by name
+        /// only, while an empty array asks for a method without parameters.
+        /// </summary>
+        public Type[] ParameterTypes { get; set; }
+        /// <summary>
+        /// Value equality over all four fields, so two separately built keys find the same cache
+        /// entry. The parameter types are compared element by element, not by array reference.
         /// </summary>
         public bool Equals(MethodCacheItemKey other)
         {
-            return this.ClassType == other.ClassType && this.MethodName == other.MethodName && this.BehaviourType == other.BehaviourType;
+            return this.ClassType == other.ClassType && this.MethodName == other.MethodName && this.BehaviourType == other.BehaviourType
+                && SameParameterTypes(this.ParameterTypes, other.ParameterTypes);
         }
 
         public override bool Equals(object obj) => obj is MethodCacheItemKey other && Equals(other);
@@ -39,8 +47,22 @@
                 int hash = ClassType?.GetHashCode() ?? 0;
                 hash = hash * 31 + (MethodName?.GetHashCode() ?? 0);
                 hash = hash * 31 + (BehaviourType?.GetHashCode() ?? 0);
+                // A list counts as its length plus one, which keeps an empty list apart from null.
+                hash = hash * 31 + (ParameterTypes == null ? 0 : ParameterTypes.Length + 1);
+                foreach (var parameterType in ParameterTypes ?? Type.EmptyTypes)
+                {
+                    hash = hash * 31 + (parameterType?.GetHashCode() ?? 0);
+                }
                 return hash;
             }
+        }
+
+        static bool SameParameterTypes(Type[] left, Type[] right)
+        {
+            // Null equals only null; in particular it does not equal an empty array.
+            if (left == null || right == null)
+                return left == right;
+            return left.SequenceEqual(right);
         }
     } 
         
@@ -48,7 +70,8 @@
     {
         /// <summary>
         /// Shared across threads and never cleared; a lookup that found nothing is stored as null
-        /// too, so it is not retried.
+        /// too, so it is not retried. For one class and method name, the lookup by name alone and
+        /// each distinct list of parameter types have entries of their own.
         /// </summary>
         static readonly ConcurrentDictionary<MethodCacheItemKey, MethodInfo> _methodCache =
             new ConcurrentDictionary<MethodCacheItemKey, MethodInfo>();
@@ -66,19 +89,44 @@
             return methods[0].Name;
         }
         
+        /// <summary>
+        /// Finds the method by name alone. If the class has several overloads of that name, the
+        /// lookup throws AmbiguousMatchException; pass parameter types to choose one of them.
+        /// </summary>
         public static MethodInfo GetMethod(Type classType, Type behaviourType)
+        {
+            return GetMethod(classType, behaviourType, null);
+        }
+
+        /// <summary>
+        /// Finds the overload that accepts the given parameter types, or null if there is none.
+        /// An empty sequence asks for a method without parameters; null looks up by name alone.
+        /// </summary>
+        public static MethodInfo GetMethod(Type classType, Type behaviourType, IEnumerable<Type> parameterTypes)
         {
             var methodName = GetMethodName(behaviourType);
 
-            // BehaviourType is left null, so entries are keyed by class and method name only, and
-            // two behaviours with the same method name share one entry.
+            // BehaviourType is left null, so entries are keyed by class, method name and parameter
+            // types only, and two behaviours with the same method name share entries. The types are
+            // copied because the key outlives this call and must not change with the caller's list.
             var cacheKey = new MethodCacheItemKey()
-                {ClassType = classType, MethodName = methodName, BehaviourType = null};
+            {
+                ClassType = classType,
+                MethodName = methodName,
+                BehaviourType = null,
+                ParameterTypes = parameterTypes?.ToArray()
+            };
 
             var methodInfo = _methodCache.GetOrAdd(cacheKey, key =>
             {
                 // Public and non-public instance methods are searched; no match yields null.
-                return key.ClassType.GetMethod(key.MethodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+                if (key.ParameterTypes == null)
+                    return key.ClassType.GetMethod(key.MethodName, flags);
+
+                // The default binder prefers an exact signature and otherwise takes an overload
+                // whose parameters accept the given types, such as object for string.
+                return key.ClassType.GetMethod(key.MethodName, flags, null, key.ParameterTypes, null);
             });
                                                    
             return methodInfo;
